The collection tests show that irregular input is written back in a normal form: a comma becomes a colon, keys get sorted, a doubled bar becomes a single one, and separators become full-width colons. Nothing checks that this written text reads back and is written again unchanged. Add cases that pin this down, so stored text stays stable when it is loaded and saved again.

The collection tests check one direction only: text in, text out. Collections_ReadAndWriteTheirText feeds in forms the writers never produce. "2|5:7|9,3" has a comma item, "2:b|1:a" has unsorted keys and "a:1||b:2" has a doubled bar, and the tests only assert the normalized result. Collections_EscapeTheirSeparators shows that a colon inside a value comes out as a full-width colon, but it never feeds that output back to a reader. A program that saves these strings will load them again and probably save them again. The property that matters is that written text is a fixed point: reading it and writing it gives the same characters. No test states that today, so a reader change that treats the full-width colon as a separator, or a writer that re-sorts differently, would go unnoticed.

I could add more single expectations to the existing test methods. But the property is about output feeding input, so a dedicated fact reads better. Each case takes the input already used above, writes it, parses the written string with the same type, and compares the two writes. For LongAndIntList, "2|5:7|9,3" writes as "2|5:7|9:3". Reading that back needs the colon layout, which the type already accepts, and it should write "2|5:7|9:3" again. LongAndStringList1 turns "2:b|1:a" into "1:a|2:b", which is already sorted, so the second write must match. StringAndStringList1 turns "a:1||b:2" into "a:1|b:2", and StringAndStringDict2 and LongAndIntListOLD keep their own count-prefixed forms. I use the computed first write rather than a literal, so the new test does not simply repeat the exact strings checked in the test above.

The second spot covers escaping. The file already states that the single ASCII colon stays the only separator. So "3:a：bc" read by IntAndStringDict1 should give key 3 with value "a：bc", and writing it again should give "3:a：bc", because a full-width colon needs no further escaping. I add the same check for LongAndStringDict1, and for StringAndStringDict1, where both the key "k：1" and the value "v：2" carry the escaped character. This is where the readers most probably split on the ASCII colon only. It is also the case most likely to break if someone decides to unescape on read.

One edge case stays deliberately out. Null values written as an empty tail, such as "4:", and the dropped bar are lossy. A null value comes back as an empty string at best, so the values cannot round trip. I only assert on the written text, and I avoid value equality for those forms.

Nothing in production code changes, and no existing expectation is loosened. The new assertions only add the guarantee that the normalized text the writers produce is stable across a load and save cycle.

@@ -175,6 +175,24 @@
         }
 
         [Fact]
+        public void Collections_WrittenTextReadsBackUnchanged()
+        {
+            // The irregular inputs above (a comma item, unsorted keys, a doubled bar) are written
+            // in a normal form. Reading that written text again and writing it once more must give
+            // the same characters, so stored text stays stable across a load and save.
+            string ids = new LongAndIntList("2|5:7|9,3").ToDsString();
+            Assert.Equal(ids, new LongAndIntList(ids).ToDsString());
+            string sorted = new LongAndStringList1("2:b|1:a").ToDsString();
+            Assert.Equal(sorted, new LongAndStringList1(sorted).ToDsString());
+            string single = new StringAndStringList1("a:1||b:2").ToDsString();
+            Assert.Equal(single, new StringAndStringList1(single).ToDsString());
+            string doubled = new StringAndStringDict2("2||a::x||b::y").ToDsString();
+            Assert.Equal(doubled, new StringAndStringDict2(doubled).ToDsString());
+            string old = new LongAndIntListOLD("2|4560247,800|605432,1000").ToDsString();
+            Assert.Equal(old, new LongAndIntListOLD(old).ToDsString());
+        }
+
+        [Fact]
         public void Dictionaries_DataContractAndBinarySerializationRoundTrip()
         {
             // Only StringAndStringDict2 goes through DataContractSerializer. All three dictionary
@@ -211,6 +229,14 @@
             var ints = new IntAndStringList1 { new IntAndString(1, "a:b|c") };
             Assert.Equal("1:a：bc", ints.ToDsString());
             Assert.Equal("3:a：bc", new IntAndStringDict1 { { 3, "a:b|c" } }.ToDsString());
+            // The escaped text reads back with the full-width colon kept, because only the ASCII
+            // colon separates key from value, and writing it again gives the same text.
+            Assert.Equal("a：bc", new IntAndStringDict1("3:a：bc")[3]);
+            Assert.Equal("3:a：bc", new IntAndStringDict1("3:a：bc").ToDsString());
+            Assert.Equal("a：bc", new LongAndStringDict1("3:a：bc")[3]);
+            // Escaped keys read back the same way.
+            Assert.Equal("v：2", new StringAndStringDict1("k：1:v：2")["k：1"]);
+            Assert.Equal("k：1:v：2", new StringAndStringDict1("k：1:v：2").ToDsString());
             // A null value in a collection is written as nothing after the colon, not as the
             // single space that a lone pair writes.
             Assert.Equal("3:a：bc|4:", new LongAndStringDict1 { { 3, "a:b|c" }, { 4, null } }.ToDsString());
